The banner collider is only as wide as the banner itself. When the banner is narrower than the screen, objects can slip past its left and right sides into the strip beside it. Let scene authors choose, per collider, to block that whole strip across the screen while the height still follows the banner. Existing colliders must behave as they do now unless the choice is made.

The collider's size comes from one subtraction, `upper_right - lower_left`, so both its width and its height follow the banner. That is right for a banner as wide as the screen. It leaves gaps when the banner is narrower, which is likely on a landscape or tablet layout: the strip on either side of the ad stays open and a physics object can drop through it. The only public setting near this is `margin`, documented as a fraction, and it is a poor tool here. Its job is a thin border around the banner, and a value large enough to reach the screen sides would depend on the aspect ratio and enlarge the height too.

So I want a separate boolean, `fullWidth`, next to `margin`, defaulting to false. The program creates this component by type together with its `BoxCollider2D`, without passing any settings, so the default has to keep today's result. A boolean is enough, because the need is one of two widths, the banner's or the screen's. A free width value would bring back the dependence on screen shape.

The width has to be replaced before `banner_offset` takes half of `size`. The header says the collider reaches inward from the banner's screen anchor, and that only holds if the offset comes from the same width as the collider. Inside the camera branch, right after `anchor_poins` is converted, is a good spot: `lower_left` is still in scope there, and without a camera the size stays as it is. The screen's right edge goes through the same `ScreenToWorldPoint` call as the other points, so the units match. Take a 2000 by 1000 pixel screen that the camera maps to 20 by 10 world units, with a banner of 600 by 100 pixels. Today `size` is (6, 1) and `banner_offset` starts at (3, 0.5). With the option on they become (20, 1) and (10, 0.5), before the margin enlarges the collider. With it off, the numbers do not move.

The case that needs care is an empty banner. A hidden banner probably arrives as a zero `sz`, which today gives a zero `size`. Stretching the width blindly would turn that into (20, 0), and any later growth would act on a wide, flat box where nothing should be. I therefore stretch only when both pixel dimensions are positive, so a zero `sz` still yields (0, 0) with the option on.

The flag is read when banner data arrives, so switching it during play shows only at the next banner update, and its comment should say so. The header needs a sentence too, since it describes the world size as coming from the banner alone. Tests should pin down the unchanged size with the option off, the screen width with an unchanged height when it is on, and the empty banner. Left, centre and right anchors are also worth checking, because the stretched collider should span the same strip for each of them.

@@ -2,6 +2,8 @@
  * Sizes and places a BoxCollider2D over the ad banner. The camera turns the banner's pixel size
  * into a world size, a margin enlarges it, and the collider is offset so it reaches inward from
  * the banner's screen anchor. Updates arrive through the banner events handled by the base class.
+ * Optionally the width is taken from the screen instead of the banner, which closes the gaps
+ * beside a narrow banner.
  */
 #region Using
 
@@ -27,6 +29,15 @@
         /// In persent 1 = 100. So in code you should add 0.1f for 10% margin.
         /// </summary>
         public float margin = 0.2f;
+
+        /// <summary>
+        /// Stretch the collider over the whole screen width, so nothing slips past the sides
+        /// of a banner that is narrower than the screen. The height still follows the banner.
+        /// Off by default: the width follows the banner too.
+        /// A change at run time takes effect with the next banner update.
+        /// </summary>
+        [Tooltip("Cover the whole screen width instead of only the banner width.")]
+        public bool fullWidth = false;
 
         #endregion
 
@@ -69,6 +80,16 @@
 
                     anchor_poins = new Vector2(Screen.width * anchor.x, Screen.height * anchor.y);
                     anchor_poins = mainCamera.ScreenToWorldPoint(anchor_poins);
+
+                    // The width is replaced before the offset is taken from it, so the collider
+                    // spans the screen for any horizontal anchor. An empty banner is not
+                    // stretched, otherwise it would leave a screen-wide strip behind.
+                    bool has_banner = sz.x > 0f && sz.y > 0f;
+                    if(fullWidth && has_banner)
+                    {
+                        Vector2 lower_right = mainCamera.ScreenToWorldPoint(new Vector2(Screen.width, 0f));
+                        size.x = lower_right.x - lower_left.x;
+                    }
                 }
 
                 Vector2 banner_offset = size * 0.5f;
